Translating a zd code to its upper form goes by markers in the product name, not by the contract date. A single-month code of an "_S" product throws or finds nothing, a month pair on a product without "_S" comes back empty, and a product with "_C" or "_P" in its name is taken for an option. The date at the end should decide: hyphen-joined month pair, option month with strike, or single month. Pairs using another separator need no longer translate. Option results should also carry their zd contract date, which is null today.

The lookup from zd code to upper code decides what kind of contract it has by searching the whole string for "_S", then "_C", then "_P". The first marker found after position 0 wins, and a code with none of them goes to the last branch, which expects a single month. The marker belongs to the product name, though, while the thing that has to be parsed is the date behind it. The two only agree by convention, and nothing in the code checks that they do.

The "_S" case shows this most clearly. Once the marker is found, the branch takes the last nine characters as a date pair. For "AB_S1503" the length is 8, so splitIndex is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. For "ABC_S1503" the length is 9, splitIndex is 0, and the product key is the empty string, which presumably no mapping has. Neither result tells the caller anything useful about a perfectly ordinary single-month contract.

Products with such names are real in this program: the exchange-specific transfer class assigns "ZL_S" as a zd commodity number, and it copies the bean returned here straight into its own result. An exception from this branch therefore probably travels up to whoever asked for the translation.

The reverse mistake hits month pairs. "AB1501-1505" has no marker, so it falls to the last branch, which takes "1505" as the month and "AB1501-" as the product. That product is not going to be mapped, so the result is an empty bean. The comment in the pair branch even uses "AB1501-1505" as its example, although the condition above it can never let that code in.

Options have the same weakness. A product that merely contains "_C" or "_P" is sent to the option branch whatever follows, so "AB_C1705" is treated as an option although it has no strike. And when the marker appears twice, as in "A_CB_C170528000", index points at the first one, so the month is read from position 5 and comes out as "CB" shifted text rather than digits: the two characters there are "C1", which is no month.

I want the end of the code to decide. Three forms cover everything the method parses here: four digits, a hyphen and four digits; "_C" or "_P" followed by four digits and five more characters; and anything else as a single month. I express the first two as regular expressions anchored at the end with \z, because each one then states the format in a single line and also guarantees the length that the later Substring calls depend on. Both demand at least one character of product in front, so a bare "1501-1505" does not match.

The alternative is to keep the markers and patch around them, for instance by checking the length after "_S" and adding a hyphen test to the last branch. That would mend the two most visible cases, but it leaves three conditions whose order matters and a first-match index that can point at the wrong place. With the date deciding, index disappears altogether, and every position in the option branch is counted from splitIndex, which is measured from the end.

The order of the two tests matters for one kind of code. "AB_C1501-1505" ends in a month pair, but it also fits the option form if "-1505" is taken as the strike. Today it goes to the option branch and, if "#AB" is mapped, yields month "01", year "15" and strike "-1505". I test the pair first, so it becomes a pair on product "AB_C", which seems the only sensible reading.

I keep the strike loose on purpose. The present code copies five characters without looking at them, so "AB_C170528.50" passes through with "28.50" as its strike. A pattern insisting on digits would silently break that, so only the year and month have to be digits. The pair is slightly stricter than before: the existing code skips the character at position 4 of the date without checking it, and I now require a hyphen there. The opposite direction joins the legs with "-", so codes it produces are unaffected, but "AB_S1501/1505" stops being read as a pair.

The month itself gets one helper. Every branch turns "YYMM" into the entry of monthDict2 for the month followed by the two-digit year, written out six times with different offsets. toUpperMonth does it once, and the pair, the option and the single month all use it. I leave the table lookup unguarded, so a month such as "13" still fails at the table as it does now and does not turn into a made-up code.

Taking "AB_S1503" again, with "AB_S" mapped: it is neither a pair nor an option, so the last branch splits it into "AB_S" and "1503", and the upper date is monthDict2["03"] + "15". For "AB1501-1505" with "AB" mapped, the pair branch takes splitIndex 2, gets the legs "1501" and "1505", and produces monthDict2["01"] + "15" + monthDict2["05"] + "15". If the mapping has spreadSpecialOrder set, the second leg comes first, just as the old if and else arranged it.

The option branch also leaves a gap that I close while its offsets change. It sets zdProduct and zdCode but never zdContractDate, so that field stays null, although the pair and single-month branches both fill it. For "AB_C170528000" it now holds "170528000", and the upper date is still monthDict2["05"] + "17" + "28000" + " C". The letter is taken from the character after the underscore, which the pattern has already limited to C or P.

One comment elsewhere has to follow: the other direction describes its handling of the leg order as mirroring the physical branch, and that branch is now about month pairs, whatever the product is called. The code beside that comment needs no change, since it works from the upper date and not from the product name.

Tests should start from an empty cache, because a code already cached may hide the parsing. They should pin "AB_S1503", "AB_S1501-1505" and "AB1501-1505", the pair with and without spreadSpecialOrder, both option letters including a strike such as "28.50", and zdContractDate on the option result. A product called "AB_C" with the single month "1705" should translate as a single month, and "AB_S1501/1505" should give a bean without an upper exchange, provided no odd product is mapped.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
 
@@ -82,6 +83,25 @@
     public static object myLock = new object();                                      // 同步锁
 
     /// <summary>
+    /// A zd code ending in a month pair "YYMM-YYMM", with at least one character of product before
+    /// it. Only the date is examined; the product may have any name.
+    /// </summary>
+    private static readonly Regex zdSpreadForm = new Regex(@"^.+[0-9]{4}-[0-9]{4}\z");
+    /// <summary>
+    /// A zd code ending in "_C" or "_P", a four-digit YYMM and a five-character strike. The strike
+    /// is not limited to digits, so "28.50" is accepted.
+    /// </summary>
+    private static readonly Regex zdOptionForm = new Regex(@"^.+_[CP][0-9]{4}.{5}\z");
+
+    /// <summary>
+    /// Converts one zd month "YYMM" to the upper form: "1705" gives monthDict2["05"] + "17".
+    /// </summary>
+    private static string toUpperMonth(string zdMonth)
+    {
+        return CodeTransfer_RJO.monthDict2[zdMonth.Substring(2, 2)] + zdMonth.Substring(0, 2);
+    }
+
+    /// <summary>
     /// 根据主导交易所的合约代码获取主导交易所的代码转换信息
     /// </summary>
     public static CodeBean getUpperCodeInfoByZDCode(string zdCode, string exchgCd)
@@ -120,33 +140,18 @@
             }
             else
             {
-                bool isPhysical = false;
-                bool isOption_C = false;
-                bool isOption_P = false;
-                // index stays -1 on the physical path because "_S" is tested without storing its
-                // position; only the option path reads index.
-                int index = -1;
-
-                // Only the first marker found decides the kind, and a marker at position 0 is not
-                // counted. A code with none of the markers is parsed as an RJO code.
-                if (zdCode.IndexOf("_S") > 0)
-                {
-                    isPhysical = true;
-                }
-                else if ((index = zdCode.IndexOf("_C")) > 0)
-                {
-                    isOption_C = true;
-                }
-                else if ((index = zdCode.IndexOf("_P")) > 0)
-                {
-                    isOption_P = true;
-                }
-
-                if (isPhysical)  // SGX非期权代码
-                {
-                    // Physical codes end in a nine-character date "YYMM-YYMM". For "AB1501-1505",
-                    // the prefix "AB" is the product key and "1501-1505" is the zd date. A code
-                    // shorter than nine characters makes Substring throw.
+                // The contract date at the end of the code decides its kind, so a product may have
+                // "_S", "_C" or "_P" in its own name. The month pair is tested first, because
+                // "AB_C1501-1505" would also fit the option form with "-1505" as its strike. A code
+                // of neither form is parsed as a single month.
+                bool isSpread = zdSpreadForm.IsMatch(zdCode);
+                bool isOption = !isSpread && zdOptionForm.IsMatch(zdCode);
+
+                if (isSpread)  // 跨期合约代码
+                {
+                    // The date is the last nine characters, "YYMM-YYMM". For "AB1501-1505", the
+                    // prefix "AB" is the product key and "1501-1505" is the zd date; for
+                    // "AB_S1501-1505" the product key is "AB_S".
                     int splitIndex = zdCode.Length - 9;
                     string zdShortCode = zdCode.Substring(0, splitIndex);
                     if (zd2UpperDict.ContainsKey(zdShortCode))
@@ -162,25 +167,16 @@
                         bean.zdContractDate = zdCode.Substring(splitIndex);
                         bean.zdCode = zdCode;  // 运应该整体大写,01-05五位时间
 
-                        string sgxContractNo = bean.zdContractDate;// 1501-05
-
-                        // Each leg is rebuilt as monthDict2[two-digit month] plus its two-digit
-                        // year; "1501-1505" has legs month "01" year "15" and month "05" year
-                        // "15". Without the spread flag the first leg comes first; with it, the
-                        // second leg is placed first.
-                        if (tempBean.spreadSpecialOrder)
-                        {
-                            bean.upperContractDate = CodeTransfer_RJO.monthDict2[sgxContractNo.Substring(7, 2)] + sgxContractNo.Substring(5, 2)
-                                                + CodeTransfer_RJO.monthDict2[sgxContractNo.Substring(2, 2)] + sgxContractNo.Substring(0, 2);
-                        }
-                        else
-                        {
-                            bean.upperContractDate = CodeTransfer_RJO.monthDict2[sgxContractNo.Substring(2, 2)] + sgxContractNo.Substring(0, 2)
-                                                + CodeTransfer_RJO.monthDict2[sgxContractNo.Substring(7, 2)] + sgxContractNo.Substring(5, 2);
-                        }
-                    }
-                }
-                else if (isOption_C || isOption_P) // SGX期权代码
+                        // "1501-1505" has the legs "1501" and "1505". Without the spread flag the
+                        // first leg comes first; with it, the second leg is placed first.
+                        string firstLeg = toUpperMonth(bean.zdContractDate.Substring(0, 4));
+                        string secondLeg = toUpperMonth(bean.zdContractDate.Substring(5, 4));
+                        bean.upperContractDate = tempBean.spreadSpecialOrder
+                                                ? secondLeg + firstLeg
+                                                : firstLeg + secondLeg;
+                    }
+                }
+                else if (isOption) // 期权代码
                 {
                     // Option codes end in "_C" or "_P", a four-digit YYMM and a five-digit strike,
                     // eleven characters in all. For "AB_C170528000", the prefix is "AB", it is
@@ -196,35 +192,25 @@
                         bean.upperProduct = tempBean.upperProduct;
 
                         bean.zdExchg = tempBean.zdExchg;
-                        bean.zdProduct = zdCode.Substring(0, index + 2);
-                        bean.zdCode = zdCode; // 运应该整体大写,1705AC2800格式  ,"1705AC","2800"
-
-                        // For "AB_C170528000", index is 2, so the month is "05", the year is "17"
-                        // and the strike is "28000". The upper date is then monthDict2["05"] +
-                        // "17" + "28000".
-                        string tmp = zdCode.Substring(index + 4, 2);
-                        string yearMonth = CodeTransfer_RJO.monthDict2[tmp];//"04";
-
-                        string year = zdCode.Substring(index + 2, 2)/*"15"*/;
-                        string day = zdCode.Substring(index + 6, 5)/*"28000"*/;
-                        string sgxContractNo = yearMonth + year + day;//"1504528000"
+                        // For "AB_C170528000", splitIndex is 2, so zdProduct is "AB_C" and the zd
+                        // date is "170528000", the month "1705" followed by the strike "28000".
+                        bean.zdProduct = zdCode.Substring(0, splitIndex + 2);
+                        bean.zdContractDate = zdCode.Substring(splitIndex + 2);
+                        bean.zdCode = zdCode;
 
                         // The upper form marks the option side with a space followed by C or P,
-                        // which is the suffix getZDCodeInfoByUpperCode tests for.
-                        if (isOption_C)
-                        {
-                            bean.upperContractDate = sgxContractNo + " C";
-                        }
-                        else if (isOption_P)
-                        {
-                            bean.upperContractDate = sgxContractNo + " P";
-                        }
+                        // which is the suffix getZDCodeInfoByUpperCode tests for. The letter is the
+                        // one after the underscore in the zd code.
+                        bean.upperContractDate = toUpperMonth(bean.zdContractDate.Substring(0, 4))
+                                                + bean.zdContractDate.Substring(4)
+                                                + " " + zdCode[splitIndex + 1];
                     }
                 }
                 else // RJO代码
                 {
-                    // RJO zd codes end in a four-digit YYMM. "ABC1711" gives product key "ABC", zd
-                    // date "1711" and upper date monthDict2["11"] + "17". Codes shorter than four
+                    // Single-month codes end in a four-digit YYMM. "ABC1711" gives product key
+                    // "ABC", zd date "1711" and upper date monthDict2["11"] + "17"; "AB_S1503"
+                    // gives product key "AB_S" and zd date "1503". Codes shorter than four
                     // characters make Substring throw.
                     int settlementIndex = zdCode.Length - 4;  // // 结算月份所在下标 SIN2Xmm11X
                     string zdShortCode = zdCode.Substring(0, settlementIndex);  // 从长度可以判定是从SGX获取还是RjO获取代码
@@ -238,8 +224,7 @@
                         bean.zdProduct = tempBean.zdProduct;
                         bean.zdContractDate = zdCode.Substring(settlementIndex);
                         bean.zdCode = zdCode;
-                        bean.upperContractDate =
-                            (CodeTransfer_RJO.monthDict2[zdCode.Substring(zdCode.Length - 2)] + zdCode.Substring(settlementIndex, 2));
+                        bean.upperContractDate = toUpperMonth(bean.zdContractDate);
                     }
                 }
             }
@@ -361,7 +346,7 @@
 
                         // Each leg becomes its year + monthDict[month code], and the legs are
                         // joined by "-". The spread flag puts the second leg first, mirroring the
-                        // physical branch of getUpperCodeInfoByZDCode.
+                        // month-pair branch of getUpperCodeInfoByZDCode.
                         if (tempBean.spreadSpecialOrder)
                         {
                             bean.zdContractDate = upperContractNo.Substring(8, 2)
